When saving or deleting several rateios stops partway with an error, the records already stored or removed are not reflected in the editor's list. It keeps showing old values and deleted rows, and another attempt starts from the original set. The list should match what was really done, the error should still reach the caller, and the event's registros should be ready for a retry that neither re-inserts saved records nor re-deletes removed ones. Records should be recognised by Id, even after a reload. If loading a newly opened company fails, the previous company's rows must not remain.

After a save or delete, the list behind DataSource is only brought up to date in the two handlers that run after the whole batch, OnRegistrosGravados and OnRegistrosExcluidos. The handlers that do the work, OnGravaRegistros and OnExcluiRegistros, call Grava or Exclui once per record in a plain loop. Nothing in those loops deals with an exception, so if the third of five calls throws, the knowledge that two succeeded disappears with the local variables.

On the save side the loss is easy to see. The pairs of initial and saved objects go into newRegistros, and only after the loop does e.Registros receive them. An exception in the middle skips that replacement, so the event still holds the edited objects as they came in, and the objects Grava left behind for the earlier records are dropped. The base editor probably does not raise the after-save event once the handler throws, though that is worth checking. If so, the list is not touched either.

Take a batch of three: an existing record with Id 7 sitting at index 3, a new one whose initial Id is 0, and an existing one with Id 12. Suppose Grava stores the first two, leaving Id 40 on the new one, and throws on the third. Under the present lines index 3 still holds the old object for 7, there is no row for 40, and e.Registros still pairs the initial Id 0 object with the edited instance. Unless Grava happened to set the Id on that same instance, a second attempt would store the new record again.

With the new lines the same failure puts the saved 7 at index 3 and appends 40 before the exception continues. The event then carries three pairs: the initial 7 with its saved object, the Id 0 initial with the saved 40, and the initial 12 with its edited object. A retry from that collection hands Grava the object with Id 40, so it can be treated as an update. This is the same shape of pair a successful save already produces, which is why I prefer it over some special marker for finished records.

To build that I keep an array that starts as a clone of the edited objects and has each slot overwritten once Grava returns. The loop counter advances only after the body completes, so it equals the number of finished records when the exception arrives. The rebuild of e.Registros moves into a finally block and reads the same array in both outcomes: after success every slot is a saved object, after failure the tail is still the user's edits. I clone rather than write into the array from GetEditados because I don't want to depend on whether that method returns a fresh one.

The bare throw in the catch matters. This handler has no business deciding how an error is shown, and whoever receives the exception today should receive the same one. The catch only applies finished work to the list and lets the error go on.

Merging after a partial save exposes a second weakness, the way rows are found. OnRegistrosGravados uses IndexOf on the initial object and OnRegistrosExcluidos uses Remove, and both rely on Equals. If RateioCC does not override it, that means reference identity. Once a partial save has put the saved 7 at index 3, the initial object is no longer in the list, so a successful retry would get -1 and leave the row stale. A reload between starting an edit and saving it has the same effect, because CarregaRateios fills the list with whatever objects Busca returns. I therefore look rows up by Id, which is already what Exclui uses to say which record is meant.

New records need a slightly different lookup. Their initial Id is 0, so the saved object's Id is the one to search for. On a first save nothing matches and the object is appended, as now. On the retry above, 40 is already present and its row is replaced, where the present branch would always add and show it twice. An existing record whose Id is absent from the list is still skipped, since a filtered list may legitimately not contain it. When the object being looked up itself has Id 0, I fall back to IndexOf, because an unassigned Id should not match some other unsaved row.

Deletion follows the same idea with one difference. With Ids 5, 8 and 9 and Exclui throwing on 8, today all three rows stay in the list and all three remain in the event, so a retry asks to delete 5 again. The new handler removes 5 from the list and leaves only the pairs for 8 and 9 in e.Registros. On full success I leave the collection alone, because OnRegistrosExcluidos reads the initial objects from it to drop the rows.

I considered updating the list immediately after each Grava or Exclui instead of in the catch. It would be shorter, but it would change a bound list in the middle of every ordinary save, before the event that exists for that purpose. Keeping the normal path in the after-events and touching the list early only on failure disturbs less. Reloading from Busca after an error is the other obvious route, but it needs the filter last used, which CarregaRateios does not keep, and it would run a query right after something has just failed.

Finding a row and then writing to its position is two steps, and a synchronized wrapper only protects each call by itself. The wrappers lock on the list's SyncRoot, so the helpers hold that same lock around the search and the write. CarregaRateios needs it too: a merge landing between Clear and AddRange could append a record that AddRange then brings in again. Busca stays outside the lock, so nobody waits for a query.

Opening a company has its own version of the stale list. The handler retargets the biz objects first and then reloads, and CarregaRateios calls Busca before clearing. If Busca throws, the former company's rows stay in place while RateioCCBiz already points at the new one. With lookup by Id that is worse, since Ids from two companies may coincide. Emptying the list just before the reload closes this. I do it in the company handler and not in CarregaRateios, because a failed reload with another filter in the same company can reasonably keep the rows it had.

The main form creates this editor without arguments and reads the filial through FilialBiz, and neither of those is affected. What still has to be checked is the base editor: whether it retries from the same collection, and whether it repaints after an error, since an ArrayList announces nothing. Even if it builds a new collection for the retry, the list is right and the lookup by Id holds.

Tests should use a biz that fails on a chosen call. They should pin the contents and order of the list after a save that fails first, in the middle and last, the pairs left in the event, and that the same exception comes out. A retry should then give one row per Id. The delete case needs the same, plus a check that finished Ids are gone from the event. A save after a reload should replace the row by Id, and a failing Busca on a company change should leave the list empty.

@@ -2,9 +2,11 @@
  * Keeps the RateioCC records shown by a RadarRegistroEditor in a private list. CarregaRateios
  * fills the list from RateioCCBiz.Busca, and DataSource exposes it. On save, each edited record
  * goes through RateioCCBiz.Grava, and the event's registros are rebuilt as pairs of initial and
- * saved objects. After saving, those pairs are merged back into the list. On delete, each Id goes
- * to Exclui, and the initial objects are then dropped from the list. Opening a company points any
- * existing biz objects at it and reloads the list.
+ * saved objects. After saving, those pairs are merged back into the list, matched by Id. On
+ * delete, each Id goes to Exclui, and the records are then dropped from the list, also by Id. If
+ * a save or delete stops partway, the records already done are applied to the list before the
+ * error goes on, and the event's registros are left ready for another attempt. Opening a company
+ * points any existing biz objects at it, empties the list and reloads it.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Every read and write goes through an ArrayList.Synchronized wrapper over this same
-        /// instance, so changes made through a wrapper land here.
+        /// DataSource hands out ArrayList.Synchronized wrappers over this same instance, so changes
+        /// made through a wrapper land here. The wrappers lock on SyncRoot; methods that need
+        /// several steps on the list hold that same lock throughout.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -79,6 +82,10 @@
             if (this.filialBiz != null) 
                 this.filialBiz.Empresa = e.Empresa;
 
+            // Emptied first: if the reload fails, rows of the previous company must not stay
+            // behind while the biz objects already point at the new one.
+            ArrayList.Synchronized(this.list).Clear();
+
             // Passes a null filter, so the reload uses whatever Busca returns for no filter.
             this.CarregaRateios(null);
         }
@@ -87,11 +94,13 @@
         public void CarregaRateios(RateioCCFiltro filtro)
         {
             RateioCC[] rateios = this.RateioCCBiz.Busca(filtro);
-            ArrayList ar = ArrayList.Synchronized(this.list);
             // Clearing before AddRange makes a reload replace the contents rather than append to
-            // them.
-            ar.Clear();
-            ar.AddRange(rateios);
+            // them. Both happen under one lock, so no merge can land between them.
+            lock (this.list.SyncRoot)
+            {
+                this.list.Clear();
+                this.list.AddRange(rateios);
+            }
         }
 
         public override object DataSource
@@ -107,70 +116,134 @@
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
 
-            // editados and iniciais are read by the same index, so each saved record is paired
-            // with the initial object at the same position.
-            for (int i = 0; i < editados.Length; i++)
-            {
-                RateioCC rateio = (RateioCC) editados[i];
-                // Grava takes the record by ref, so the object it leaves in rateio is the one
-                // stored as Editado, not necessarily the edited instance.
-                this.RateioCCBiz.Grava(ref rateio);
-                newRegistros.Add(new Registro(iniciais[i], rateio));
-            }
-
-            // Replacing the contents hands the saved objects to OnRegistrosGravados as each
-            // Registro's Editado.
-            e.Registros.Clear();
-            e.Registros.AddRange(newRegistros);
+            // Starts as the edited objects and receives each saved one, so after a failure the
+            // records not yet saved still carry their edits.
+            object[] salvos = (object[]) editados.Clone();
+            int gravados = 0;
+
+            try
+            {
+                // gravados only advances after Grava returns, so it counts the finished records.
+                for (; gravados < editados.Length; gravados++)
+                {
+                    RateioCC rateio = (RateioCC) editados[gravados];
+                    // Grava takes the record by ref, so the object it leaves in rateio is the one
+                    // stored as Editado, not necessarily the edited instance.
+                    this.RateioCCBiz.Grava(ref rateio);
+                    salvos[gravados] = rateio;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < gravados; i++)
+                    this.AplicaGravado((RateioCC) iniciais[i], (RateioCC) salvos[i]);
+                throw;
+            }
+            finally
+            {
+                // salvos and iniciais are read by the same index, so each record is paired with
+                // the initial object at the same position.
+                for (int i = 0; i < salvos.Length; i++)
+                    newRegistros.Add(new Registro(iniciais[i], salvos[i]));
+
+                // Replacing the contents hands the saved objects to OnRegistrosGravados as each
+                // Registro's Editado, or to the next attempt if this one failed.
+                e.Registros.Clear();
+                e.Registros.AddRange(newRegistros);
+            }
         }
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
             object[] editados = e.Registros.GetEditados();
-
-            for (int i = 0; i < editados.Length; i++)
-            {
-                RateioCC rateio = (RateioCC) editados[i];
-                this.RateioCCBiz.Exclui(rateio.Id);
+            object[] iniciais = e.Registros.GetIniciais();
+            int excluidos = 0;
+
+            try
+            {
+                for (; excluidos < editados.Length; excluidos++)
+                {
+                    RateioCC rateio = (RateioCC) editados[excluidos];
+                    this.RateioCCBiz.Exclui(rateio.Id);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < excluidos; i++)
+                    this.RetiraExcluido((RateioCC) iniciais[i]);
+
+                // Only the records still to be deleted stay in the event.
+                RegistroCollection restantes = new RegistroCollection();
+                for (int i = excluidos; i < editados.Length; i++)
+                    restantes.Add(new Registro(iniciais[i], editados[i]));
+                e.Registros.Clear();
+                e.Registros.AddRange(restantes);
+                throw;
             }
         }
 
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            ArrayList ar = ArrayList.Synchronized(list);
             foreach (Registro reg in e.Registros)
             {
-                // Matches by Equals against the initial object; if nothing matches, the list is
-                // left as it was.
-                ar.Remove(reg.Inicial);
+                this.RetiraExcluido((RateioCC) reg.Inicial);
             }
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList ar = ArrayList.Synchronized(list);
-
             foreach (Registro reg in e.Registros)
             {
-                RateioCC rat = (RateioCC) reg.Inicial;
-                // An initial Id of 0 marks a record not yet stored, so the saved object is
-                // appended. Otherwise it replaces the initial object at its position: if that
-                // object sits at index 3, index 3 now holds the saved one. If the initial object
-                // isn't found, the record is skipped.
-                if (rat.Id == 0)
-                {
-                    ar.Add(reg.Editado);
-                }
-                else
-                {
-                    int pos = ar.IndexOf(reg.Inicial);
-                    if (pos != -1)
-                    {
-                        ar[pos] = reg.Editado;
-                    }
-                }
-            }
+                this.AplicaGravado((RateioCC) reg.Inicial, (RateioCC) reg.Editado);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved record in the list. An initial Id of 0 marks a record that was not yet
+        /// stored: it is appended, unless an interrupted save already listed it. Any other record
+        /// replaces the row with its Id, and is skipped if the list has no such row.
+        /// </summary>
+        private void AplicaGravado(RateioCC inicial, RateioCC gravado)
+        {
+            lock (this.list.SyncRoot)
+            {
+                bool novo = inicial.Id == 0;
+                int pos = this.PosicaoNaLista(novo ? gravado : inicial);
+                if (pos != -1)
+                    this.list[pos] = gravado;
+                else if (novo)
+                    this.list.Add(gravado);
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted record; if nothing matches, the list is left as it was.
+        /// </summary>
+        private void RetiraExcluido(RateioCC inicial)
+        {
+            lock (this.list.SyncRoot)
+            {
+                int pos = this.PosicaoNaLista(inicial);
+                if (pos != -1)
+                    this.list.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Finds a record by Id, or by Equals while it has none. Call it holding the list's lock.
+        /// </summary>
+        private int PosicaoNaLista(RateioCC rateio)
+        {
+            if (rateio.Id == 0)
+                return this.list.IndexOf(rateio);
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (((RateioCC) this.list[i]).Id == rateio.Id)
+                    return i;
+            }
+            return -1;
         }
 
         private WK.Radar.Folha.Biz.RateioCCBiz rateioCCBiz;
